When a fireball keeps flying behind the pause menu, or stays frozen after resuming, the log is no help. In-use pool entries of an unexpected type are passed over silently, and the pause and resume messages name Begin and End and give no detail. Make the log show which entries were passed over, the level, and how many fireballs of each kind were handled. Pausing and resuming must behave as before.

Pausing walks the in-use lists of poolFireball and poolFireballLarge and calls Pause only on entries that pass a type test, Fireball for the first and FireballLarge for the second. Resuming walks the same two lists with the same tests and calls StartOrResume. An entry that fails its test falls through without a trace. On pause that means something in a fireball pool is never told to stop, and on resume it is never told to start again. The one message in each direction carries no detail and looks identical whether ten fireballs were handled or none. Its label is misleading too: it says Begin or End, while the work probably sits in separate pause and unpause methods that several paths can reach.

I want two things from the log. The first is a warning at the moment an entry is passed over, naming the pool and the entry itself, because a bare total would say that something went wrong without saying what. The second is a richer form of the existing message, with the level name and a count for each kind. I keep the counts apart, since a combined number would hide which pool came up short. A separate counting pass after the loops would repeat the type tests and could drift away from them, so I count right where the call is made.

Take an example with levelName "Level3", three Fireball entries and one entry of some unrelated type in poolFireball, and one FireballLarge in the other pool. Today pausing writes only "StateGamePause::Begin::musicPlayer.Pause()". With the change it writes a warning starting "StateGamePause::Pause::poolFireball skipped " followed by the entry's own text, then "StateGamePause::Pause::musicPlayer.Pause() level=Level3 fireballs=3 largeFireballs=1". Resuming the same set gives the matching warning under Unpause and a message with the same two counts. With both pools empty there is no warning and both counts read 0, which is itself useful to know.

A null entry fails the type test, so it lands in the warning branch; joining null to a string is safe in C# and leaves the end of the message blank. I choose a warning over a plain message because each pool appears dedicated to one kind, so a stranger in it is suspicious. Whether any pool mixes types on purpose still has to be checked; if one does, the cost is one warning per such entry on each pause and resume. The skip itself stays, as do the order of the calls, the paused flag and the music calls. The comment about skipping needs to mention the warning. Anyone filtering the log on the old Begin and End labels has to switch to the new ones.

A test should put a matching and a non-matching entry in each pool, pause and resume, and pin down that only the matching ones are called, that each stranger yields one warning naming the right pool, and that the counts leave strangers out.

@@ -153,13 +153,21 @@
             spikeBall.Pause();
         }
 
+        int pausedFireballs = 0;
+        int pausedLargeFireballs = 0;
+
         // Only pool entries of the matching fireball type are paused; anything else in the in-use
-        // list is skipped.
+        // list is skipped with a warning.
         foreach (var fireball in  gameRoot.poolFireball.poolHome.inUse)
         {
             if (fireball is Fireball)
             {
                 (fireball as Fireball).Pause();
+                pausedFireballs++;
+            }
+            else
+            {
+                Debug.LogWarning("StateGamePause::Pause::poolFireball skipped " + fireball);
             }
         }
 
@@ -168,12 +176,19 @@
             if (fireball is FireballLarge)
             {
                 (fireball as FireballLarge).Pause();
+                pausedLargeFireballs++;
+            }
+            else
+            {
+                Debug.LogWarning("StateGamePause::Pause::poolFireballLarge skipped " + fireball);
             }
         }
 
         session.sheTime.paused = true;
 
-        Debug.Log("StateGamePause::Begin::musicPlayer.Pause()");
+        Debug.Log("StateGamePause::Pause::musicPlayer.Pause() level=" + levelName
+            + " fireballs=" + pausedFireballs
+            + " largeFireballs=" + pausedLargeFireballs);
         session.musicPlayer.Pause();
     }
 
@@ -193,11 +208,19 @@
             spikeBall.Resume();
         }
 
+        int resumedFireballs = 0;
+        int resumedLargeFireballs = 0;
+
         foreach (var fireball in gameRoot.poolFireball.poolHome.inUse)
         {
             if (fireball is Fireball)
             {
                 (fireball as Fireball).StartOrResume();
+                resumedFireballs++;
+            }
+            else
+            {
+                Debug.LogWarning("StateGamePause::Unpause::poolFireball skipped " + fireball);
             }
         }
 
@@ -206,12 +229,19 @@
             if (fireball is FireballLarge)
             {
                 (fireball as FireballLarge).StartOrResume();
+                resumedLargeFireballs++;
+            }
+            else
+            {
+                Debug.LogWarning("StateGamePause::Unpause::poolFireballLarge skipped " + fireball);
             }
         }
 
         session.sheTime.paused = false;
 
-        Debug.Log("StateGamePause::End::musicPlayer.Play()");
+        Debug.Log("StateGamePause::Unpause::musicPlayer.Play() level=" + levelName
+            + " fireballs=" + resumedFireballs
+            + " largeFireballs=" + resumedLargeFireballs);
         session.musicPlayer.Play();
     }
 }
